The goods gift promotion detail stores all the rule data: the consumption range, gifts per portion, the total gift cap, the member flag and the four "except" flags. It holds no rule logic, though. Every sale or promotion routine that reads these rows has to work out by itself whether a line qualifies and how many gifts it earns. That invites differing results at checkout. The detail should be able to answer, by itself, whether a sale line is eligible, whether a consumption value falls in its range, how many gifts to hand out under the remaining total, and what those gifts are worth.

The entity is a plain persisted row. It has ConsumptionStart as a non-nullable decimal and ConsumptionAmt as a nullable decimal upper bound. It also has GiftNumber, described as the number of gifts per portion, and GiftTotalNumber, an int column marked IsNullable. Then come five bool flags: MemberEffective, MemberPriceExcept, SpecialOfferExcept, SalePriceExcept and DiscountExcept. The only derived members are the ignored GiftGoodName, GiftUnit and GiftSalePrice, which read through GiftGoodsBaseinfo. Nothing on the class says what these fields mean when combined, so each caller has to rebuild the rules. The trade-sale data layer loads these rows as GoodsGiftPromotions, and it is probably not the only place that evaluates them.

I want the rules to live next to the data. It is tempting to put them into the sale service instead. But the entity is the one thing every consumer shares, and keeping the logic here keeps it a pure function of the row plus a few inputs from the caller. No database access is needed, and the persisted shape does not change. I add methods and ignored get-only properties only. FreeSql does not map methods. The two new properties carry Column(IsIgnore = true), the same attribute the existing derived properties use, so the table stays as it is.

The consumption range check is IsInConsumptionRange(decimal consumption). It is true when consumption is at least ConsumptionStart and, if ConsumptionAmt has a value, at most that value. Both ends are inclusive. A null upper bound means there is no cap. I take the consumption value as a plain decimal and do not branch on PromotionBase. Whether the base is an amount or a quantity is for the caller to decide when it adds up the value. Interpreting the enum here would mean guessing its members. The doc comment says the value is measured against the discount base.

The total cap is the subtle part. GiftTotalNumber is an int, yet the column is nullable. A null read from the database therefore surfaces as 0, and 0 cannot sensibly mean "give nothing at all". So IsGiftTotalLimited is true only when GiftTotalNumber is greater than 0. GetRemainingGiftNumber(givenNumber) returns int.MaxValue when the promotion is unlimited. Otherwise it returns GiftTotalNumber minus the already given count, floored at 0. A negative givenNumber is clamped to 0 so that a bad input cannot raise the remaining amount above the configured total.

HasGiftGoods is true only when GiftGoodCode is non-blank and GiftNumber is positive. A row without a gift code, or with zero gifts per portion, can never produce a gift. That check also avoids returning a nonzero count for a code that is not there.

Eligibility is IsApplicable, which takes the line's facts as booleans: whether the buyer is a member, and whether the line is sold at member price, is a special offer, has a changed sale price, or is discounted. A member purchase is rejected unless MemberEffective is set. I read "会员有效" as "valid for members", and non-members are not affected by that flag. Each "except" flag rejects the line only when the matching fact is true. I chose booleans over passing a sale-detail type so that the entity takes on no new dependencies. The uses reach it only through FreeSql selects and deletes, which these additions leave alone.

CalculateGiftNumber(consumption, copies, givenNumber = 0) ties this together. It returns 0 when there is no gift, when copies is not positive, or when the consumption is out of range. Otherwise it multiplies copies by GiftNumber in long arithmetic to avoid overflow, takes the minimum with the remaining allowance, and casts back to int. The cast is safe because the remaining allowance is at most int.MaxValue. It does not call IsApplicable. The flags depend on facts about the line that the caller has to supply anyway, and keeping the two checks separate lets a caller report why a line was skipped.

Take a concrete case: ConsumptionStart 100, ConsumptionAmt null, GiftNumber 2, GiftTotalNumber 5, two gifts already given, three copies bought, consumption 150. The range check passes and the wanted count is 6. The remaining allowance is 5 − 2 = 3, so the result is 3. With consumption 80 the result is 0. With GiftTotalNumber 0, which is how a null total reads, the same purchase yields 6. With ConsumptionAmt set to 120, consumption 150 yields 0 and consumption 120 still qualifies. Today none of these answers can come from the entity. Each caller has to produce them itself.

CalculateGiftAmount(giftNumber) multiplies GiftSalePrice by the count. GiftSalePrice is null when GiftGoodsBaseinfo is null, and then it counts as 0, because a missing price should show as a zero-value gift rather than throw. A negative count is clamped to 0. The property initialiser creates an empty GoodsBaseinfoEntity, so an unloaded row probably has a null or zero SalePrice, and both give 0.

Math.Min and Math.Max need the System namespace, which the file does not import yet. I add the using at the top. Nothing else changes. The existing properties, their attributes and the Index and GiftGoodsBaseinfo members stay exactly as they are.

Tests should fix the following. Both ends of the consumption range are inclusive. A null ConsumptionAmt means no cap. GiftTotalNumber 0 is unlimited, while a positive total caps the count and never goes below zero, even with an over-reported givenNumber. copies of 0, or a blank gift code, gives 0. Each except flag rejects only when its matching fact is true. A member purchase is rejected when MemberEffective is false, and a non-member purchase is not. A large copies × GiftNumber does not overflow. Finally, CalculateGiftAmount returns 0 when there is no base info.

@@ -1,3 +1,4 @@
+using System;
 using FreeSql.DataAnnotations;
 using Jalvanor.Erp.Models.Common.Enums;
 using Jalvanor.Erp.Models.Common.Interfaces;
@@ -29,6 +30,19 @@
         public decimal? ConsumptionAmt { get; set; }
 
         /// <summary>
+        /// 判断消费值是否落在 [消费起始值, 消费最大值] 区间内，消费最大值为空时不设上限
+        /// </summary>
+        /// <param name="consumption">按折扣基数统计的消费值</param>
+        public bool IsInConsumptionRange(decimal consumption)
+        {
+            if (consumption < ConsumptionStart)
+            {
+                return false;
+            }
+            return !ConsumptionAmt.HasValue || consumption <= ConsumptionAmt.Value;
+        }
+
+        /// <summary>
         /// 赠送商品编码
         /// </summary>
         [Column(IsNullable = true)]
@@ -49,6 +63,11 @@
         [Column(IsIgnore = true, IsNullable = true)]
         public decimal? GiftSalePrice => GiftGoodsBaseinfo?.SalePrice;
         /// <summary>
+        /// 是否配置了有效的赠送商品
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public bool HasGiftGoods => !string.IsNullOrWhiteSpace(GiftGoodCode) && GiftNumber > 0;
+        /// <summary>
         /// 每份商品赠送数量
         /// </summary>
         public int GiftNumber { get; set; }
@@ -60,6 +79,25 @@
         public int GiftTotalNumber { get; set; }
 
         /// <summary>
+        /// 是否限制总赠送数量（总赠送数量小于等于 0 视为不限）
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public bool IsGiftTotalLimited => GiftTotalNumber > 0;
+
+        /// <summary>
+        /// 计算剩余可赠送数量，不限总量时返回 int.MaxValue
+        /// </summary>
+        /// <param name="givenNumber">已赠送数量</param>
+        public int GetRemainingGiftNumber(int givenNumber)
+        {
+            if (!IsGiftTotalLimited)
+            {
+                return int.MaxValue;
+            }
+            return Math.Max(GiftTotalNumber - Math.Max(givenNumber, 0), 0);
+        }
+
+        /// <summary>
         /// 会员有效 
         /// </summary>
         [Column(IsNullable = true)]
@@ -87,6 +125,35 @@
         [Column(IsNullable = true)]
         public bool DiscountExcept { get; set; }
 
+        /// <summary>
+        /// 判断当前销售行是否适用本赠送规则
+        /// </summary>
+        /// <param name="isMember">是否会员消费</param>
+        /// <param name="isMemberPrice">是否按会员价销售</param>
+        /// <param name="isSpecialOffer">是否特价商品</param>
+        /// <param name="isSalePriceChanged">是否销售变价</param>
+        /// <param name="isDiscounted">是否折扣商品</param>
+        public bool IsApplicable(bool isMember, bool isMemberPrice, bool isSpecialOffer, bool isSalePriceChanged, bool isDiscounted)
+        {
+            if (isMember && !MemberEffective)
+            {
+                return false;
+            }
+            if (MemberPriceExcept && isMemberPrice)
+            {
+                return false;
+            }
+            if (SpecialOfferExcept && isSpecialOffer)
+            {
+                return false;
+            }
+            if (SalePriceExcept && isSalePriceChanged)
+            {
+                return false;
+            }
+            return !(DiscountExcept && isDiscounted);
+        }
+
 
         /// <summary>
         /// 序号
@@ -102,6 +169,31 @@
         [Description("商品基础信息")]
         [Column(IsIgnore = true, IsNullable = true)]
         public virtual GoodsBaseinfoEntity GiftGoodsBaseinfo { get; set; } = new GoodsBaseinfoEntity();
+
+        /// <summary>
+        /// 计算本次应赠送数量：消费值需在区间内，按份数乘以每份赠送数量，并受剩余总赠送数量限制
+        /// </summary>
+        /// <param name="consumption">按折扣基数统计的消费值</param>
+        /// <param name="copies">购买份数</param>
+        /// <param name="givenNumber">已赠送数量</param>
+        public int CalculateGiftNumber(decimal consumption, int copies, int givenNumber = 0)
+        {
+            if (!HasGiftGoods || copies <= 0 || !IsInConsumptionRange(consumption))
+            {
+                return 0;
+            }
+            var wanted = (long)copies * GiftNumber;
+            return (int)Math.Min(wanted, GetRemainingGiftNumber(givenNumber));
+        }
+
+        /// <summary>
+        /// 按赠送价格计算赠送金额，未加载商品基础信息时返回 0
+        /// </summary>
+        /// <param name="giftNumber">赠送数量</param>
+        public decimal CalculateGiftAmount(int giftNumber)
+        {
+            return (GiftSalePrice ?? 0m) * Math.Max(giftNumber, 0);
+        }
 
 
     }
